The sign-in registration is one long method that builds the panel, every detail of each day's cell, and the separate pay-video guide. The number of days is also written twice, so changing one without the other leaves empty slots or runs past the array. Please restructure it so that a day's cell and the guide can each be read and changed on their own, and the day count is stated once. The registered prefabs must stay exactly as they are.

RegisterSignIn does three jobs in one body. It sets up the sign-in panel, fills in a dozen or so details of each Sign cell inside a loop, and then, after a blank line, starts on PayVedioGuide, which is an asset of its own. The cell details sit between the line that creates arr_signs and the line that wires FreeVidioBtn to its first element, so the structure of the panel is hard to follow. Someone who wants to adjust one label in a cell has to read around panel code to do it.

There is also a real trap in the loop. The array is created as new Sign[7] and the loop condition is a separate i < 7. Nothing ties the two together. If a maintainer makes the array eight long and forgets the loop, indexes 0 to 6 are filled and index 7 stays null. If the array shrinks to five, the loop reaches index 5 and throws an IndexOutOfRangeException. Driving the loop from arr_signs.Length removes that: eight slots give eight cells, five give five, and today's seven still give seven.

For the cells I move the body into AddSignCell, which takes the parent object and a day number counted from one and returns the finished Sign. The loop then only stores the result. Passing the day instead of the index keeps the naming rule simple: index 0 is built as "Day" + (0 + 1), which is Day1, and under the new lines the caller passes 1 and the helper names it Day1 as well. Index 6 gives Day7 both ways. I considered a shared constant for the count, but the array already knows its own length, so a second name for it would add nothing.

The guide becomes RegisterPayVedioGuide, called as the last step of RegisterSignIn. I could have it called from RegisterAll instead, since the program registers everything through that, but this would spread a tidy-up into another place and would probably shift the registration order. Calling it from here means the panel is still set up first and the guide second, and whoever calls RegisterSignIn gets both assets as before.

Order matters inside the cell too. The children are created as Icon, NumberBack with its Count, Double, Signed and Day, and scripts may depend on sibling order, so I keep every statement in its present sequence. The Signed image still starts disabled, and the Double label keeps its text. The free-video button still takes arr_signs[0], which is filled by the time that line runs because the loop finishes before it. Both helpers are static and private by default, like the code they come from, so nothing new is exposed outside Prefabs.

A test should pin down what must not move: after registration the panel has seven non-null cells named Day1 to Day7 in that order, each with its Signed image disabled, and PayVedioGuide is registered with its Content label and Mask button. Beyond that, it still has to be checked that no other part of Prefabs already uses either helper name.

@@ -16,20 +16,9 @@
         canvas._animation = Anim(panel, new AnimationClip("JumpOut", 0.3f, 0.3f, "JumpOver"), new AnimationClip("JumpIn", 0.3f, 0.3f, "Click"));
         canvas.SignsScript = Add<Signs>(panel, "Signs");
         canvas.SignsScript.arr_signs = new Sign[7];
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < canvas.SignsScript.arr_signs.Length; i++)
         {
-            Sign sign = Add<Sign>(canvas.SignsScript.gameObject, "Day" + (i + 1));
-            sign._animation = PressClips(sign.gameObject);
-            sign._iconImg = Add<Image>(sign.gameObject, "Icon");
-            sign._numberBackImg = Add<Image>(sign.gameObject, "NumberBack");
-            sign._numberBackImg.sprite = Resources.Load<Sprite>("Sign/NumberBack");
-            sign._countText = Label(sign._numberBackImg.gameObject, "Count");
-            sign._doubleText = Label(sign.gameObject, "Double", "双倍");
-            sign._signedImg = Add<Image>(sign.gameObject, "Signed");
-            sign._signedImg.sprite = Resources.Load<Sprite>("Sign/Signed");
-            sign._signedImg.enabled = false;
-            sign._dayTxt = Label(sign.gameObject, "Day");
-            canvas.SignsScript.arr_signs[i] = sign;
+            canvas.SignsScript.arr_signs[i] = AddSignCell(canvas.SignsScript.gameObject, i + 1);
         }
         canvas.FreeVidioBtn = ClickButton(panel, "FreeVidioBtn", canvas.SignsScript.arr_signs[0], "Vedio").gameObject;
         Label(canvas.FreeVidioBtn, "Text", "免费视频");
@@ -38,10 +27,33 @@
         canvas._signReturn._animation = PressClips(back.gameObject);
         back.onClick.AddPersistentListener(canvas._signReturn, "Click");
 
+        RegisterPayVedioGuide();
+    }
+
+    /// <summary>The pay-video guide ("Guide/PayVedioGuide"): its text and the Mask button.</summary>
+    static void RegisterPayVedioGuide()
+    {
         GameObject guide = Asset("Guide/PayVedioGuide", "PayVedioGuide");
         guide.AddComponent<Canvas>();
         Label(guide, "Content", "观看视频也能签到领奖励哦～");
         Add<Button>(guide, "Mask");
+    }
+
+    /// <summary>One Sign cell under the parent, for the given day counted from 1; it starts unsigned.</summary>
+    static Sign AddSignCell(GameObject parent, int day)
+    {
+        Sign sign = Add<Sign>(parent, "Day" + day);
+        sign._animation = PressClips(sign.gameObject);
+        sign._iconImg = Add<Image>(sign.gameObject, "Icon");
+        sign._numberBackImg = Add<Image>(sign.gameObject, "NumberBack");
+        sign._numberBackImg.sprite = Resources.Load<Sprite>("Sign/NumberBack");
+        sign._countText = Label(sign._numberBackImg.gameObject, "Count");
+        sign._doubleText = Label(sign.gameObject, "Double", "双倍");
+        sign._signedImg = Add<Image>(sign.gameObject, "Signed");
+        sign._signedImg.sprite = Resources.Load<Sprite>("Sign/Signed");
+        sign._signedImg.enabled = false;
+        sign._dayTxt = Label(sign.gameObject, "Day");
+        return sign;
     }
 
     /// <summary>The zero-length Press/Normal clips the scripts play on pointer down and up.</summary>
